`CPeldavia_Shabka`, `CSh3_Shabka` and `CPeldavia_Dif` can come back true even while the parent is in one of the two background calculations, because they only look at the process type and the work patterns. A background run should not pick up these flags from a shift's pattern. All three should be false whenever either background calculation is active, and unchanged otherwise.

The three getters decide their answer from two things only: whether the process type is KasrPakhsh, and whether `customizedWorkPatternForParentShift` is set. Nothing in them asks whether the parent is in a background calculation. The summary on `CPeldavia_Shabka` says so outright: there is no background-flag check, so these flags are never forced to false. That wording reads as an exception to how the neighbouring values behave, which probably drop to zero or false in those runs. A background pass can therefore have its amounts neutralised and still carry a true flag taken from the shift's pattern.

Take a parent with `BackgroundCalculationAttendance` set, a process type other than KasrPakhsh, and a regular pattern whose `Peldavia_Shabka` is true. Today the mode test fails, the regular pattern is used and the property is true. With the flag test in front it is false. Take a second parent with `BackgroundCalculationKasrNobat` set, KasrPakhsh mode and a customized pattern for which the helper answers true. Today that true comes straight through; afterwards it is false as well. With neither flag set, control reaches exactly the condition that stands there now, so ordinary calculations keep their results.

I put the flag test at the top of each getter as an early return. Folding it into the existing `&&` condition would be wrong, because failing that condition only leads to the regular pattern, which can be true too. The flag has to beat both patterns, not just the customized one. An early return also leaves the explanatory comments sitting directly above the mode test they describe. I considered a shared private property for the flag test, but these getters already spell out their whole mode test each time, and repeating the check keeps each one readable by itself.

All three properties have to move together, since the summaries of the other two define them as following the same rule as `CPeldavia_Shabka`. That summary becomes false and needs rewriting, and so does the sentence in the header comment that says the last three properties merely choose between patterns. The deduction properties are a different matter: the header describes them as passing time statement fields through `MonthKasr`, though `DeductionGh` is computed from `expressionContext` instead, so they are amounts rather than flags from a pattern, and I leave them alone. One side effect is that a background run no longer touches either work pattern through these getters.

A test should cover each property with each background flag on its own, using a regular pattern that holds true, and then a KasrPakhsh case with a customized pattern present. It should also pin the cases with no background flag, including KasrPakhsh with a null customized pattern, which must still fall back to the regular one. Whatever consumes these flags during a background run will notice the difference, so it still has to be checked that no such consumer relies on the old true.

@@ -5,9 +5,10 @@
  * monthly helper over `parent.TimeStatementValue_1` when the process type is KasrPakhsh, and
  * otherwise read `workPatternForParentShift`, `calculationDefinition` or `parent.DefaultShift`.
  * The deduction properties pass fields of `this.timeStatement` through
- * `CalculationHelperPerMonth.MonthKasr` with no mode check. The last three properties choose
- * between the customized and the regular work pattern. Nothing is cached, so each read
- * re-evaluates flags and process type against the current shared state.
+ * `CalculationHelperPerMonth.MonthKasr` with no mode check. The last three properties return
+ * false when either background-calculation flag is set and otherwise choose between the
+ * customized and the regular work pattern. Nothing is cached, so each read re-evaluates flags
+ * and process type against the current shared state.
  */
 using Dalnoro.SharedConcepts;
 
@@ -372,13 +373,20 @@
         }
 
         /// <summary>
-        /// Has no background-flag check, so these flags are never forced to false. The customized
-        /// pattern is used only when both conditions hold.
+        /// Either background flag forces false before any pattern is read. Otherwise the customized
+        /// pattern is used only when the mode is KasrPakhsh and that pattern is set.
         /// </summary>
         public bool CPeldavia_Shabka
         {
             get
             {
+                // The flags win over both patterns, so this test cannot be part of the condition
+                // below, whose failure still reads the regular pattern.
+                if (CalculationHelper.IsInFlags(this.parent, DalnoroDefinitions.CalculationProcessFlags.BackgroundCalculationKasrNobat) || CalculationHelper.IsInFlags(this.parent, DalnoroDefinitions.CalculationProcessFlags.BackgroundCalculationAttendance))
+                {
+                    return false;
+                }
+
                 // For example, if the mode is KasrPakhsh and `customizedWorkPatternForParentShift`
                 // is null, the `&&` fails and the regular pattern's `Peldavia_Shabka` is returned.
                 // The null check also guards the helper call.
@@ -400,6 +408,11 @@
         {
             get
             {
+                if (CalculationHelper.IsInFlags(this.parent, DalnoroDefinitions.CalculationProcessFlags.BackgroundCalculationKasrNobat) || CalculationHelper.IsInFlags(this.parent, DalnoroDefinitions.CalculationProcessFlags.BackgroundCalculationAttendance))
+                {
+                    return false;
+                }
+
                 // The null test on the customized pattern follows the mode test, so in
                 // non-KasrPakhsh modes the customized pattern is never inspected.
                 if ((DalnoroDefinitions.CalculationProcessTime)DalnoroCalculation.CalculationProcessType(this.calculationDefinition) == DalnoroDefinitions.CalculationProcessTime.KasrPakhsh && customizedWorkPatternForParentShift != null)
@@ -420,6 +433,11 @@
         {
             get
             {
+                if (CalculationHelper.IsInFlags(this.parent, DalnoroDefinitions.CalculationProcessFlags.BackgroundCalculationKasrNobat) || CalculationHelper.IsInFlags(this.parent, DalnoroDefinitions.CalculationProcessFlags.BackgroundCalculationAttendance))
+                {
+                    return false;
+                }
+
                 // The KasrPakhsh branch passes the customized pattern itself to the helper, rather
                 // than a time statement value.
                 if ((DalnoroDefinitions.CalculationProcessTime)DalnoroCalculation.CalculationProcessType(this.calculationDefinition) == DalnoroDefinitions.CalculationProcessTime.KasrPakhsh && customizedWorkPatternForParentShift != null)
